Resource lookups always use the calling thread's current UI culture. That fails whenever the program needs text or images for a culture other than the thread's own. Examples are rendering a form for another locale, printing in a customer's language, or pinning tests to a fixed culture. Callers should be able to name the culture when they ask for a string resource or an embedded resource stream. For streams, a named culture should prefer that culture's localized copy and fall back to the neutral resource. Existing calls without a culture must behave exactly as they do today.

Today the string lookup ends in `manager.GetString(resourceName, CultureInfo.CurrentUICulture)`, so the culture is fixed by whatever thread calls in. The stream lookup is the same in spirit. `GetEmbeddedResource` only ever calls `GetManifestResourceStream` on the main assembly, or on the assembly loaded from the spec, and never consults a satellite assembly. A caller that wants French text while the UI runs in English has to swap the thread's culture around the call. That is awkward, and it leaks state if an exception escapes. A localized image cannot be reached through the stream lookup at all.

What I want is an optional culture argument on both lookups. For strings, it goes straight to `ResourceManager.GetString`, which already walks parent cultures down to the neutral set. For streams, a named culture should first search the satellite assemblies for that culture and then each parent culture. The main assembly is searched last, exactly as now.

The obvious shortcut is a two-argument overload taking a `CultureInfo` next to the existing `(string, string)` ones. It is a trap. Two callers pass a literal `null` as the second argument to `GetEmbeddedResource`, and `GetStringResource(string)` does the same internally. A second two-argument overload whose last parameter is a reference type makes every such call ambiguous, and they stop compiling. So I add three-argument overloads, `(resourceName, assemblyNamespace, culture)`. The existing two-argument methods become one-line delegators that pass `null` as the culture. No existing call site changes meaning or resolution.

For strings, null means the current UI culture. The call becomes `culture ?? CultureInfo.CurrentUICulture`, so the two-argument path does exactly what it did. The resource-set selection in front of it is untouched: spec namespace as base, or a split at the last dot, or the `.Properties.Resources` fallback. The exception texts and the null-key check also stay the same. I keep the existing summary on the two-argument method, since it still describes how the base and key are chosen. The new overload gets its own short comment about the culture. The comment above the `GetString` call says "current UI culture" and would become false, so it has to say "requested culture, or the current UI culture when none is given".

For streams, null means "search only the main assembly". That is today's behaviour and not a hidden switch to the current UI culture. Otherwise the two-argument method could start returning a different stream for callers that never asked for localization. The asymmetry with strings is deliberate, and I state it in the new overload's comment.

The satellite walk lives in a small private helper in the private-methods region. It takes the assembly, the already-prefixed resource name and the culture. It loops from the culture through `Parent` while `Name.Length > 0`. That check matters because `CultureInfo.InvariantCulture.Parent` is the invariant culture again, so a loop without it never ends. The neutral resource is the main assembly's job anyway. For each culture the helper calls `GetSatelliteAssembly`. That throws `FileNotFoundException` when no satellite exists for that culture, so I catch exactly that and continue. Any other failure, such as a satellite that exists but cannot be loaded, propagates. It propagates into the existing try block in `GetEmbeddedResource`, which already wraps failures as `ArgumentException` naming the resource and the assembly. The first non-null stream wins. If none is found the helper returns null and the main assembly is asked as before.

In `GetEmbeddedResource` itself, the try block first calls the helper when a culture is given. It falls back to `assembly.GetManifestResourceStream(resourceName)` when that yields nothing. The existing null check and its message therefore still cover "not found anywhere" with the same text. The spec handling before the try is unchanged, so the satellite lookup sees the same name the main lookup sees. That includes the namespace prefix, and `Assembly.Load` still throws unwrapped as the comment there says. This probably matches how the build places culture-specific embedded files into satellites under the same manifest name as the neutral file. That still has to be checked against the project's build settings before relying on it for images.

An example for strings. Take an entry assembly whose default namespace is "Tool" and the call `GetStringResource("Title", null, new CultureInfo("fr-FR"))`. No dot gives an empty base, which becomes "Tool.Properties.Resources", and key "Title". The lookup then runs for fr-FR, then fr, then the neutral set. Today the only route is `GetStringResource("Title", null)`. On an en-US thread that reads the en-US, en, then neutral value, and it still does exactly that after the change.

An example for streams: `GetEmbeddedResource("logo.png", "Tool.Images[Tool.Images]", new CultureInfo("fr-CA"))`. The assembly "Tool.Images" is loaded and the name becomes "Tool.Images.logo.png". The fr-CA satellite is tried, then the fr satellite; each is skipped if it does not exist. The main assembly's stream is returned if neither holds the file. The two-argument form with the same inputs returns the main assembly's "Tool.Images.logo.png", as it does today. If no entry assembly was set and no spec is given, the three-argument form fails on `assembly.GetName()` just as the two-argument form does. I don't change that.

The file's header comment describes the class's job as loading localized strings and streams. I extend it by a clause saying that callers may name a culture and that a named culture makes stream lookups try satellites first. Nothing else in the header becomes false.

No caller has to change. The two-argument signatures, the literal-null calls and the one-argument string overload keep resolving to the same methods with the same results. The renderer and string parser can later pass a culture if they want one, but that is not part of this work.

A test should pin down several things. Two-argument string calls must still follow the thread's current UI culture. An explicit culture must win over the thread culture and still fall back through parents to the neutral value. A missing key with an explicit culture must still raise the same `ArgumentException` text. For streams, the test must cover a culture with no satellite at all, which returns the main assembly's stream without throwing. It must cover a satellite that holds the file, which returns the localized stream. It must also check that passing the invariant culture itself terminates immediately and reads the main assembly.

@@ -1,6 +1,8 @@
 /*
  * Resolves the application's entry assembly and its folder, then loads localized strings and
- * manifest resource streams from it or from an assembly named by a compact namespace spec. It also
+ * manifest resource streams from it or from an assembly named by a compact namespace spec, either
+ * for the current UI culture or for a culture the caller names; a named culture also makes stream
+ * lookups try that culture's satellite assemblies before the main one. It also
  * caches reflection lookups of types and members in process-wide dictionaries. SetEntryAssembly
  * must run first; until then GetEntryAssembly and GetApplicationStartupPath return null, and the
  * resource methods that fall back to the entry assembly fail. GetFullyQualifiedNamespace splits a
@@ -70,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks from culture up through its parents, stopping before the invariant culture, and
+        /// returns the first stream that a satellite assembly of the given assembly holds under
+        /// resourceName. A culture without a satellite assembly is skipped. Returns null when no
+        /// satellite has the resource, leaving the neutral lookup to the caller.
+        /// </summary>
+        private static Stream GetSatelliteResource(Assembly assembly, string resourceName, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                Assembly satellite;
+                try
+                {
+                    satellite = assembly.GetSatelliteAssembly(current);
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
+                }
+
+                Stream resource = satellite.GetManifestResourceStream(resourceName);
+                if (resource != null)
+                    return resource;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public methods
@@ -156,6 +186,15 @@
         /// built from it; without one, the entry assembly is searched.
         /// </summary>
         public static string GetStringResource(string resourceName, string assemblyNamespace)
+        {
+            return GetStringResource(resourceName, assemblyNamespace, null);
+        }
+
+        /// <summary>
+        /// Chooses the resource set and key like the overload above, but reads the key for culture
+        /// instead of the current UI culture; a null culture means the current UI culture.
+        /// </summary>
+        public static string GetStringResource(string resourceName, string assemblyNamespace, CultureInfo culture)
         {
             Assembly assembly; string assemblyName; string assemblyDefaultNamespace = null; int index;
             if (assemblyNamespace != null && assemblyNamespace.Length > 0)
@@ -185,9 +224,9 @@
             try
             {
                 ResourceManager manager = new ResourceManager(assemblyDefaultNamespace, assembly);
-                // Looks up the key for the current UI culture, using ResourceManager's fallback to
-                // parent cultures.
-                resourceString = manager.GetString(resourceName, CultureInfo.CurrentUICulture);
+                // Looks up the key for the requested culture, or the current UI culture when none is
+                // given, using ResourceManager's fallback to parent cultures.
+                resourceString = manager.GetString(resourceName, culture ?? CultureInfo.CurrentUICulture);
             }
             catch (Exception exception)
             {
@@ -218,6 +257,17 @@
         /// </summary>
         public static Stream GetEmbeddedResource(string resourceName, string assemblyNamespace)
         {
+            return GetEmbeddedResource(resourceName, assemblyNamespace, null);
+        }
+
+        /// <summary>
+        /// Resolves the assembly and resource name like the overload above. When culture is given,
+        /// the satellite assemblies for that culture and then each of its parent cultures are
+        /// searched first, and the main assembly only if none holds the resource. A null culture
+        /// searches the main assembly alone, as the overload above does.
+        /// </summary>
+        public static Stream GetEmbeddedResource(string resourceName, string assemblyNamespace, CultureInfo culture)
+        {
             Assembly assembly; string assemblyName;
             if (assemblyNamespace != null && assemblyNamespace.Length > 0)
             {
@@ -236,7 +286,10 @@
             Stream resource = null;
             try
             {
-                resource = assembly.GetManifestResourceStream(resourceName);
+                if (culture != null)
+                    resource = GetSatelliteResource(assembly, resourceName, culture);
+                if (resource == null)
+                    resource = assembly.GetManifestResourceStream(resourceName);
             }
             catch (Exception exception)
             {
